Fetching the skill page and fetching the survival detail info each spell out for themselves how a fresh skill page is cached and the survival stat data re-initialised. That rule should live in one place so the two cannot drift apart, with behaviour unchanged for callers.

When a reply arrives without an error, GetSkillPage and GetDetailPage both do the same two things before calling back: they assign the page to Cache.Me.SurvivalSkillPage, then call PresetDataHelp.PresetDataHelper.InitSurvivalStatData(). The only difference is the source of the page, result in one case and result.SkillPage in the other. The two statements form one rule, because InitSurvivalStatData takes no argument and the page has to be stored before it runs. Today that rule is written out twice, so a later change to one copy could leave the skill page and the stat data out of step after the other request.

I move the pair into a private static method, CacheSkillPage, which takes the page, and let both success branches call it. Sharing the whole reply handler would be a poorer fit: the replies have different types, and GetDetailPage must first hand its result to SurvivalUtil.Set_DetailInfo. Having GetDetailPage go through GetSkillPage would be worse still, since it would send a second request for a page it already holds. The ordering requirement gets stated once, on the shared method.

Take a GetSkillPage reply with page P and e null. Now P is assigned, the stat data is re-initialised and callback receives P; afterwards the same three steps happen in the same order. For a detail reply D whose SkillPage is Q, Set_DetailInfo( D ) still comes first, then Q is stored, the stat data is re-initialised, and callback receives D. If D.SkillPage is null, null is assigned just as it is today, so I add no check.

The public signatures stay as they are, so SkillStatForm and SurvivalForm need no change. The one assumption is that the detail info's SkillPage member has the type SkillPage, which is probably so, given that it goes into the same cache property. A test should pin down, for both requests, that the cache holds the new page when InitSurvivalStatData runs and that both steps precede the callback.

@@ -26,9 +26,7 @@
 
 			if( e == null )
 			{
-				// 캐쉬에저장.
-				Cache.Me.SurvivalSkillPage  = result;
-				PresetDataHelp.PresetDataHelper.InitSurvivalStatData();
+				CacheSkillPage( result );
 
 				// 정상처리
 				if ( callback != null ) callback( result );
@@ -36,6 +34,17 @@
 			else RpcExceptionHandling.ShowCommonPopup( e );
 		} );
  	}
+
+	/// <summary>
+	/// Stores the skill page in Cache.Me and re-initialises the survival stat data. The page has
+	/// to be stored first, because the stat data is re-initialised from it.
+	/// </summary>
+	private static void CacheSkillPage( SkillPage page )
+	{
+		// 캐쉬에저장.
+		Cache.Me.SurvivalSkillPage = page;
+		PresetDataHelp.PresetDataHelper.InitSurvivalStatData();
+	}
 
 	/// <summary>현재 스킬 페이지의 스킬들 옵션을 저장한다.</summary>
 	public static void SaveSkillStat( vt_StatOption _option, Action<Exception> callback )
@@ -183,9 +192,7 @@
 				// 업데이트
 				SurvivalUtil.Set_DetailInfo( result );
 				
-				// 캐쉬에저장.
-				Cache.Me.SurvivalSkillPage  = result.SkillPage;
-				PresetDataHelp.PresetDataHelper.InitSurvivalStatData();
+				CacheSkillPage( result.SkillPage );
 
 				// 정상처리
 				if ( callback != null ) callback( result );
